When the OPC client leaves, or a receive, send or poll on its connection fails, the whole bridge shuts down: the listener closes, its thread ends, and nobody can connect until StartListening is called again. A failed accept also ends it, yet leaves the status claiming a connected client. Losing a client should cost only that client. The bridge should close its socket, report listening instead of disconnected, set iOPCHeartBeatPolling to 3 and take the next connection on the same listener. The sent-byte total should start at zero for each client. An explicit OPCCloseARClientConnection must still stop everything for good.

The listener thread treats the loss of one client as the end of the bridge. When Receive returns 0, the loop closes _listener, empties _sockets, sets the status to disconnected and raises bOPCKillListenThread. The receive, send and connected-poll error handlers reach the same end through OPCCloseARClientConnection. Nothing is wrong with the bound listener in any of these cases; only the accepted socket has gone. Until somebody starts the thread again there is no listener, so a client that reconnects at once is refused.

I know that Program checks _listThread.IsAlive, so it probably restarts the listener at some point. That still leaves a gap whose length depends on how often the check runs, and it discards any connection already queued on the old listener. Waiting again on the socket that is already bound removes the gap, and the restart path remains for the cases where the listener itself fails.

Two smaller defects sit in the same paths. On a peer close the accepted socket is dropped from _sockets without ever being closed, so its handle waits for the garbage collector. On a failed accept the handler performs a full close, which sets disconnected, and then execution falls through and sets connected_send_alive. The thread then ends with a status that claims a live client.

The central piece is a private method that takes the bridge from a lost client back to listening. It walks _sockets from the end down to index 1, shuts down and closes each socket, and removes it. Index 0 is the listener by the convention the field already documents, so it is left alone. It then clears the send buffer, sets iOPCHeartBeatPolling to 3 and sets the status to listening, which makes the next pass take the accepting branch.

I considered adding another mode to OPCCloseARClientConnection through its status argument, since it already behaves differently for listening. That method is public, though, and Program calls it with connected_complete to shut down. Its meaning of stopping everything should stay simple. Giving an existing status value a second meaning would be risky, so a separate private method is cleaner and the public signature stays as it is.

A deliberate close can come from another thread while the listener thread is handling an error that the close itself caused. If the listener thread then went back to listening, it would overwrite disconnected after the shutdown. Today the flag is raised near the end of the close, too late to distinguish the two cases. I raise it first, under a small lock, and the return to listening checks it under the same lock. Either the return finishes before the close proceeds, or it sees the flag and leaves the sockets and globals alone.

Only the raising of the flag needs the lock, not the whole close. Once it is set, neither accepting nor returning to listening changes _sockets, so the rest of the close can run as it does now. I keep Accept itself outside the lock, so a close never has to wait for it. After Accept returns, the flag is checked again, and a socket that arrived during a close is closed rather than added to a list that is being torn down.

DoAccept already exists with nearly the same code as the inline accept in the loop, so I make it the one place where a client is accepted. On a SocketException it writes the debug message and returns with the status still at listening. A client that gives up between the poll and the accept no longer stops the bridge. If accepts keep failing, the loop retries after its usual short sleep, while an error from the listening poll still closes everything.

The receive step needs care because the send loop follows it in the same pass and works from a separate list. Once the client socket is really closed, a byte queued by another thread at that moment would make the send loop use a disposed socket, and the SocketException handler would not catch that. So both receive exits empty writeConnectedList before returning to listening and then leave the receive loop. The connected-poll failure uses continue instead, because neither list is worth visiting after it.

Keeping the thread alive brings one new hazard. The loop chooses its branch from a global status, and code that handles the last bytes of a departed client could probably write a connected status after the thread has gone back to listening. The connected branch would then remove the listener from its copies and poll two empty lists, which Socket.Select rejects with an exception. I therefore check before branching: if fewer than two sockets are held and the status is not listening, the bridge returns to listening and starts a new pass.

Take a client that disconnects normally, with _sockets holding the listener and that client. Receive gives byteCount 0. Under the present code the listener is closed, the list count goes from 2 to 0, the status becomes disconnected and the flag becomes true, so the thread ends. Under the new code the client is closed, the count goes from 2 to 1, the status becomes listening and the flag stays false. The next connection is accepted by the same listener.

Now take an accept that throws. Today the close leaves the flag true and the list empty, but the final status is connected_send_alive. Afterwards the status is still listening, the flag is false and the list still holds one socket. For the byte total, suppose one client has been sent 3000 bytes. The total now goes back to 0 when the next client is accepted, because the thread no longer restarts between clients to zero it, and the comment beside the counter has to say so.

Some effects are visible outside this class. A lost client now yields listening rather than disconnected, and _listThread stays alive. iOPCHeartBeatPolling becomes 3 on an orderly peer close too, where today only the error paths set it, so the next client does not inherit a partly used value. Whether anything waits specifically for disconnected after a client loss still has to be checked, although a restart of the listener would already make that value short-lived.

A test should connect, disconnect and reconnect without a second StartListening call, and check that the status passes through listening and that the sent total begins again at 0. It should also abort a connection abruptly to cover the error path, and write a connected status by hand while no client is present. Finally, it should call OPCCloseARClientConnection with connected_complete while a client is connected and confirm that the status ends at disconnected and the port no longer accepts connections.

@@ -4,8 +4,10 @@
  * bOPCEthernetSendBuffer buffers. StartListening puts Listener on its own thread. Listener binds
  * to the local address that matches sIPAdress and waits up to 10 seconds at a time for a
  * connection. After that it polls the client every 0.1 seconds, copying received bytes into the
- * receive buffer and sending up to 2048 queued bytes per pass from the send buffer. Teardown here
- * touches only the sockets and the OPC globals, with no login, trigger or gun-bit handling.
+ * receive buffer and sending up to 2048 queued bytes per pass from the send buffer. When the
+ * client leaves or its connection fails, only the client is closed and the same listener waits
+ * for the next one. Teardown here touches only the sockets and the OPC globals, with no login,
+ * trigger or gun-bit handling.
  */
 using System;
 using System.Net.Sockets;
@@ -26,9 +28,15 @@
         internal Thread _listThread = null;
         /// <summary>
         /// Index 0 holds the listener after a successful Bind and the accepted client follows it;
-        /// the connected branch drops index 0 on that basis.
+        /// the connected branch drops index 0 on that basis. A lost client is taken out again
+        /// while the listener stays at index 0.
         /// </summary>
         private System.Collections.Generic.List<Socket> _sockets = null;
+        /// <summary>
+        /// Held while the kill flag is raised by a close, and while the listener thread checks that
+        /// flag and changes the client, so a close is never undone by a return to listening.
+        /// </summary>
+        private readonly object _clientLock = new object();
         StateObject state = new StateObject();
 
         public OPC_Ethernet()
@@ -137,6 +145,14 @@
                 // Select removes the sockets that are not ready from the list it is given, so it
                 // works on a copy and _sockets keeps every socket.
                 System.Collections.Generic.List<Socket> readList = new System.Collections.Generic.List<Socket>(_sockets);
+                // The status is global, so a connected value can still be written after the client
+                // has gone. With no client in the list the connected branch would have nothing to
+                // poll, so the status is put back to listening first.
+                if ((readList.Count < 2) && (GlobalVariables.eOPCEthernetStatus != GlobalVariables.ETHERNET_STATUS.listening))
+                {
+                    this.ReturnToListening();
+                    continue;
+                }
                 if (GlobalVariables.eOPCEthernetStatus == GlobalVariables.ETHERNET_STATUS.listening)
                 {
                     try
@@ -158,20 +174,9 @@
                     {
                         if (readList[0] == _listener)
                         {
-                            try
-                            {
-                                Socket acceptSocket = _listener.Accept();
-                                this._sockets.Add(acceptSocket);
-                            }
-                            catch (SocketException EAcceptError)
-                            {
-                                this.OPCCloseARClientConnection(GlobalVariables.ETHERNET_STATUS.connected_complete);
-                                System.Diagnostics.Debug.WriteLine("OPC Accept Exception:" + EAcceptError.ErrorCode.ToString());
-                            }
-                            // Drops anything queued before the client connected; the new status
-                            // moves the next pass to the connected branch.
-                            GlobalVariables.bOPCEthernetSendBuffer.Clear();
-                            GlobalVariables.eOPCEthernetStatus = GlobalVariables.ETHERNET_STATUS.connected_send_alive;
+                            // On success the new status moves the next pass to the connected
+                            // branch; after a failure the next pass listens again.
+                            this.DoAccept();
                         }
                     }
                 }
@@ -193,9 +198,11 @@
                     }
                     catch (SocketException SelectError)
                     {
-                        this.OPCCloseARClientConnection(GlobalVariables.ETHERNET_STATUS.connected_complete);
+                        // Only the client is polled here, so the listener is still good. The lists
+                        // are not usable after the failure, so the pass ends.
+                        this.ReturnToListening();
                         System.Diagnostics.Debug.WriteLine("OPC Select Exception" + SelectError.ErrorCode.ToString());
-                        break;
+                        continue;
                     }
                     foreach (Socket availableSocket in readConnectedList)		// readlist is connected sockets.
                     {
@@ -206,16 +213,13 @@
                             // Returns up to 1024 bytes without blocking, since Select found the
                             // socket readable; 0 means the peer closed.
                             int byteCount = availableSocket.Receive(buf);
-                            // On a peer close the listener is closed and the list emptied here,
-                            // and the kill flag is raised. The break ends only the receive loop,
-                            // and the while test ends the thread after this pass.
+                            // On a peer close only the client is closed and the listener stays
+                            // bound. The break ends only the receive loop, so the write list is
+                            // emptied to keep the send loop off the closed socket.
                             if (byteCount == 0)
                             {
-                                _listener.Close();
-                                this._sockets.Clear();
-                                GlobalVariables.eOPCEthernetStatus = GlobalVariables.ETHERNET_STATUS.disconnected;
-                                GlobalVariables.bOPCEthernetSendBuffer.Clear();
-                                GlobalVariables.bOPCKillListenThread = true;
+                                writeConnectedList.Clear();
+                                this.ReturnToListening();
                                 break;
                             }
 
@@ -231,8 +235,11 @@
                         }
                         catch (SocketException Receive_ex)
                         {
-                            this.OPCCloseARClientConnection(GlobalVariables.ETHERNET_STATUS.connected_complete);
+                            // Same as a peer close: the send loop must not see this socket.
+                            writeConnectedList.Clear();
+                            this.ReturnToListening();
                             System.Diagnostics.Debug.WriteLine("OPC Receive Exception:" + Receive_ex.ErrorCode.ToString());
+                            break;
                         }
                     }
                     foreach (Socket writableSocket in writeConnectedList)
@@ -251,8 +258,8 @@
                                 count = 2048;
                             }
 
-                            // Counts bytes handed to Send since Listener last started and zeroed
-                            // it.
+                            // Counts bytes handed to Send for the current client; DoAccept zeroes
+                            // it for each new one.
                             GlobalVariables.iOPCCountOfEthernetBytesSent = GlobalVariables.iOPCCountOfEthernetBytesSent + count;
                             for (int i = 0; i < count; i++)
                             {
@@ -269,7 +276,7 @@
                             }
                             catch (SocketException SendError)
                             {
-                                this.OPCCloseARClientConnection(GlobalVariables.ETHERNET_STATUS.connected_complete);
+                                this.ReturnToListening();
                                 System.Diagnostics.Debug.WriteLine("OPC Send Exception:" + SendError.ErrorCode.ToString());
                                 break;
                             }
@@ -285,27 +292,91 @@
             System.Diagnostics.Debug.WriteLine("OPC Listener Thread While Loop Exit");
         }
 
+        /// <summary>
+        /// Accepts the pending connection and sets the status to connected_send_alive. A failed
+        /// accept changes nothing, so the status stays at listening and the same listener is
+        /// polled again.
+        /// </summary>
         private void DoAccept()
         {
+            Socket acceptSocket = null;
             try
             {
-                Socket acceptSocket = _listener.Accept();
+                acceptSocket = _listener.Accept();
+            }
+            catch (SocketException AcceptError)
+            {
+                System.Diagnostics.Debug.WriteLine("OPC Accept Exception:" + AcceptError.ErrorCode.ToString());
+                return;
+            }
+
+            lock (this._clientLock)
+            {
+                // A close that started during the accept does not know this socket, so it is
+                // closed here and the list is left to the close.
+                if (GlobalVariables.bOPCKillListenThread == true)
+                {
+                    acceptSocket.Close();
+                    return;
+                }
                 this._sockets.Add(acceptSocket);
-            }
-            catch (SocketException AcceptError)
-            {
-                System.Diagnostics.Debug.WriteLine("OPC Accept Exception:" + AcceptError.ErrorCode.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Closes the sockets in the list, then the listener through the static field, empties the
-        /// list and resets the OPC globals to disconnected. The raised kill flag stops the poll
-        /// loop at its next check.
+                // Drops anything queued before the client connected and starts its byte total.
+                GlobalVariables.bOPCEthernetSendBuffer.Clear();
+                GlobalVariables.iOPCCountOfEthernetBytesSent = 0;
+                GlobalVariables.eOPCEthernetStatus = GlobalVariables.ETHERNET_STATUS.connected_send_alive;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client but keeps the listener at index 0, and sets the status to listening so
+        /// the next pass waits for a new client. Does nothing once the kill flag is raised, because
+        /// the close that raised it handles the sockets and the globals.
+        /// </summary>
+        private void ReturnToListening()
+        {
+            lock (this._clientLock)
+            {
+                if (GlobalVariables.bOPCKillListenThread == true)
+                {
+                    return;
+                }
+
+                // Runs from the end so RemoveAt does not shift the sockets still to be closed.
+                for (int i = this._sockets.Count - 1; i > 0; i--)
+                {
+                    Socket clientSocket = this._sockets[i];
+                    try
+                    {
+                        clientSocket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException CloseSocketError)
+                    {
+                        System.Diagnostics.Debug.WriteLine("OPC Close Socket Exception:" + CloseSocketError.ErrorCode.ToString());
+                    }
+                    clientSocket.Close();
+                    this._sockets.RemoveAt(i);
+                }
+
+                // Bytes queued for the lost client are not meant for the next one.
+                GlobalVariables.bOPCEthernetSendBuffer.Clear();
+                GlobalVariables.iOPCHeartBeatPolling = 3;
+                GlobalVariables.eOPCEthernetStatus = GlobalVariables.ETHERNET_STATUS.listening;
+            }
+        }
+
+        /// <summary>
+        /// Raises the kill flag, closes the sockets in the list, then the listener through the
+        /// static field, empties the list and resets the OPC globals to disconnected. The raised
+        /// kill flag stops the poll loop at its next check.
         /// </summary>
         public void OPCCloseARClientConnection(GlobalVariables.ETHERNET_STATUS iTemp)
         {
+            // Raised before any socket is closed, so an error this causes on the listener thread
+            // is not taken for a lost client and answered by listening again.
+            lock (this._clientLock)
+            {
+                GlobalVariables.bOPCKillListenThread = true;
+            }
             // With listening, the listener is taken out at index 0 so the loop below shuts down
             // only client sockets.
             if (this._sockets != null && iTemp == GlobalVariables.ETHERNET_STATUS.listening)
@@ -345,7 +416,6 @@
             this._sockets.Clear();
             GlobalVariables.eOPCEthernetStatus = GlobalVariables.ETHERNET_STATUS.disconnected;
             GlobalVariables.bOPCEthernetSendBuffer.Clear();
-            GlobalVariables.bOPCKillListenThread = true;
             // The OPC loop stops and iOPCHeartBeatPolling is set to 3; another StartListening call
             // is needed to listen again.
             GlobalVariables.iOPCHeartBeatPolling = 3;
